If the upgrade's background work ends with an unhandled error, the completion step itself throws. The modal busy indicator then never closes and the outcome is never recorded. Such a run should count as a failed upgrade, be reported and logged as one, and always release the user.

The completed handler calls OnUpgradeCompleted, then casts e.Result to bool, then closes workingIndicator. That relies on the worker always finishing with a usable Result. The comment above says UpgradeInternal sets one on its success path and its catch path, but an exception raised outside those, probably while it finishes up after them, escapes DoWork. BackgroundWorker then hands it over in e.Error, and reading e.Result in that state throws a TargetInvocationException. OnUpgradeCompleted reads it first, so neither the assignment nor the Close is reached, and ShowDialog has nothing to end it.

Take a worker that ends with an InvalidOperationException. Today the end message is shown, the cast throws, upgradeSucceeded_ keeps its former value and the indicator stays up. The device data manager keeps one GsrProjectUpgrader and reuses it, so that former value can even be true from an earlier run. With the new lines e.Error is checked first, upgradeSucceeded_ becomes false, the failure messages appear and the indicator closes. A Result of true or false with no error gives the same messages and the same stored value as now.

I could wrap more of UpgradeInternal in a catch, but that only covers the throwing spots I think of, while the handler is the one point every ending passes through. I settle the outcome there, before any reporting, and pass it to OnUpgradeCompleted so that e.Result is read in one place only. Close goes into a finally block, because the ShellUtils calls could throw too and should not leave a modal window behind either. Since the error no longer surfaces through the cast, it has to be logged, or its cause would be lost.

One consequence is deliberate: if the data steps succeed and only the finishing work throws, the run is reported as failed, since no Result can be read then. A test should pin down three endings, Result true, Result false and an escaped exception, checking the stored outcome and that the indicator closes each time.

@@ -243,10 +243,22 @@
             // upgrage the data in background thread
             using (var backgroundWorker = new BackgroundWorker())
             {
-                // UpgradeInternal sets e.Result on both its success path and its catch path, and
-                // the completed handler casts that value to bool.
+                // UpgradeInternal sets e.Result on both its success path and its catch path. An
+                // exception that still escapes it arrives in e.Error, and e.Result must not be
+                // read then because its getter throws.
                 backgroundWorker.DoWork += (sender, e) =>  UpgradeInternal(srcConfiguration, desConfiguration, e);
-                backgroundWorker.RunWorkerCompleted += (sender, e) => { OnUpgradeCompleted(e); upgradeSucceeded_ = (bool)e.Result; workingIndicator.Close(); };
+                backgroundWorker.RunWorkerCompleted += (sender, e) =>
+                {
+                    try
+                    {
+                        upgradeSucceeded_ = e.Error == null && (bool)e.Result;
+                        OnUpgradeCompleted(upgradeSucceeded_, e.Error);
+                    }
+                    finally
+                    {
+                        workingIndicator.Close();
+                    }
+                };
                 // The worker must start before ShowDialog, because ShowDialog blocks this call
                 // until the completed handler closes the indicator. That also keeps the using
                 // block, and this method, open until the result is stored.
@@ -383,14 +395,19 @@
         }
 
         /// <summary>
-        /// Runs when the worker completes: a true Result reports success in the output pane and
-        /// status bar, and a false one reports the failure messages.
-        /// </summary>
-        private static void OnUpgradeCompleted(RunWorkerCompletedEventArgs e)
-        {
+        /// Runs when the worker completes: success is reported in the output pane and status bar,
+        /// otherwise the failure messages are. An error that escaped the worker is logged.
+        /// </summary>
+        private static void OnUpgradeCompleted(bool succeeded, Exception error)
+        {
+            if (error != null)
+            {
+                Logger.Error(string.Format("Upgrade worker ended with an error. {0}", error));
+            }
+
             ShellUtils.ShowMessageInGeneralPane(ProjectConvertRes.UpgradeEndMsg);
 
-            if ((bool)e.Result)
+            if (succeeded)
             {
                 ShellUtils.ShowMessageInGeneralPane(ProjectConvertRes.UpgradeSucceededMsg);
                 ShellUtils.SetStatusBarText(ProjectConvertRes.UpgradeSucceededStatusCaption);
